The log setup page shows the event log only inside the page itself, so the log can never be larger than the setup window allows and cannot sit beside it or on another screen. Please let the user move the log out of the page into a separate, resizable window and bring it back, from a button at the top of the page. It must stay the same live log, still following the selected device and server, and must close along with the page. The log may give up a thin strip for the button, but the page's default footprint should not grow.

At present the page builds one EventPanel in AddControls_, gives it a rectangle at 0, 0 with the two Module1 default dimensions, and adds it straight to its own Controls. AnchorControls_ then pins that panel to all four edges. The log is therefore exactly as large as the setup window lets it be, and there is no way to look at it next to that window. For a log, which people like to keep open and tall while doing something else, that is a real limitation.

What I want is a way to lift the log out and put it back. The main design question is whether the separate window gets its own EventPanel or borrows the existing one. A second panel would need its own server, kept in step with every selection, and would probably start with a different scroll position and contents. Moving the one panel avoids all of that: m_pEventPanel keeps pointing at the same object wherever it is parented, so the selection handling described in the header comment keeps reaching the log without any change.

Moving a control back is where geometry gets awkward. If the panel stays a direct child of the page with anchors, its bounds on return have to be worked out by hand, because the page may have been resized while the panel was away. I prefer a plain Panel, m_pLogHost, which stays on the page permanently and takes over the four-edge anchoring. The EventPanel is docked to fill whatever contains it. The host keeps tracking the page while it is empty, and the log simply fills it again when it returns.

The button needs space. I put it in a strip of kLogWindowButtonHeight, 24 pixels, at the top, and take that height from the log area instead of adding it below. Suppose the default height were 400: today the panel starts at y 0 and is 400 tall, reaching 400. With the strip, the button covers 0 to 24 and the host starts at 24 with a height of 376, so the bottom is still at 400. The width is untouched. The log itself loses 24 pixels, which is the one visible cost for people who never use the button.

The button acts as a toggle. With m_pLogWindow null, a click creates a Form, sizes its client area to the panel's current size, adds the panel to it and shows it. With a window already open, a click closes that window. The button text changes between the two states, so the user can see from the page where the log has gone and how to get it back, and a second click can never produce a second window.

The return trip hangs on the window's FormClosed event, so the button and the window's own close box follow the same path. I choose FormClosed over FormClosing deliberately. When an owning form closes, its owned forms receive FormClosing before the owner has decided whether it really closes, and a cancelled close would leave an empty window with the log already moved away. By FormClosed the decision is final, while the child controls are still alive and can be handed back to the host.

The separate window is shown with the page's form as owner. That keeps it above the setup window and minimises it together with it, which suits a companion view, and it also means it does not need its own taskbar entry. If FindForm returns null, Show accepts that and the window is simply unowned. I also copy the page's Font to the window, because Font is inherited from the parent and the log could otherwise change its look merely by being moved.

To take a concrete sequence: the host is 800 by 376 when the user opens the window, so the window starts with a client area of 800 by 376. The user enlarges it to 1200 by 900, and meanwhile the setup window grows by 100 in each direction, taking the empty host to 900 by 476. On closing, the docked panel fills the host at 900 by 476. Under the present lines the log could only ever have reached the larger size by making the setup window itself that large.

Disposal changes meaning here. Today both branches of Dispose only forward the flag, which is fine because the panel is a child and the base disposal deals with it. While the log is in its own window it is not a child of the page, so a page that goes away would leave the window and the panel behind. The disposing branch therefore disposes the window first, which takes the contained panel with it, and the finally still reaches base.Dispose(true). Disposing a form directly does not raise FormClosed, so nothing tries to move the panel into a page that is being torn down. The field is cleared, so a repeated call is harmless.

Several comments would become wrong: the header says disposal only forwards, the resizing remark says the event panel itself is pinned, and the Dispose comment says the page releases nothing of its own. I bring those into line. From the outside the class stays as it is: the setup code creates it with the parameterless constructor and holds it as a SetupPage, and that continues to work. The page is still marked operational right after its controls are added.

Two things still have to be checked elsewhere. EventPanel probably tolerates being given a new parent, as an ordinary WinForms control does, but if it looks at its parent or ties native resources to its window handle, that needs trying out. The button and title texts are plain English literals; if the program translates its other texts, these should probably move there later.

A test should pin down that the default footprint is unchanged, that a click moves the same EventPanel instance into a window and a second click returns it to the host, and that the window's close box does the same with the button text restored. It should also resize the page while the log is out and confirm the log fills the host afterwards, and dispose the page with the window open and confirm that both window and panel are disposed.

@@ -1,8 +1,9 @@
 /*
  * Hosts one EventPanel as the log setup page. AddControls_ creates the panel at a default size and
  * marks the page operational, AnchorControls_ lets the panel stretch with the window, and each
- * device-and-server selection hands the chosen server to the panel. The page holds no native state
- * of its own, so disposal only forwards to the base page.
+ * device-and-server selection hands the chosen server to the panel. A button above the panel moves
+ * it to a separate window and back. The page holds no native state of its own, so disposal only
+ * disposes that window, if it is open, and forwards to the base page.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,19 @@
                 /// EventPanel
                 /// </summary>
                 EventPanel m_pEventPanel;
+
+                /// <summary>
+                /// Page area that holds the event panel, the button above it, and the separate
+                /// log window (null unless it is open)
+                /// </summary>
+                Panel m_pLogHost;
+                Button m_pLogWindowButton;
+                Form m_pLogWindow;
+
+                const int kLogWindowButtonWidth = 120;
+                const int kLogWindowButtonHeight = 24;
+                const String kOpenLogWindowText = "Open in window";
+                const String kCloseLogWindowText = "Return to page";
                     
                 public LogSetupPage()
                 {
@@ -80,8 +94,8 @@
                 /// </summary>
                 public override Boolean SupportsWindowResizing()
                 {
-                    // Agrees with AnchorControls_, which pins the event panel to all four edges so
-                    // it grows with the window.
+                    // Agrees with AnchorControls_, which pins the area holding the event panel to
+                    // all four edges so the panel grows with the window.
                     return true;
                 }
 
@@ -89,12 +103,22 @@
                 {
                     m_pEventPanel = new EventPanel();
                     
-                    // The starting size comes from the Module1 default constants, and anchoring
-                    // later lets the panel follow the page size.
-                    Rectangle bounds = new Rectangle(0, 0, global::Module1.kEventPanelDefaultWidth, global::Module1.kEventPanelDefaultHeight);
-                    m_pEventPanel.Bounds = bounds;
-                    
-                    this.Controls.Add(m_pEventPanel);
+                    // The panel fills whatever holds it, be it the page area or the log window.
+                    m_pEventPanel.Dock = DockStyle.Fill;
+
+                    m_pLogWindowButton = new Button();
+                    m_pLogWindowButton.Text = kOpenLogWindowText;
+                    m_pLogWindowButton.Bounds = new Rectangle(0, 0, kLogWindowButtonWidth, kLogWindowButtonHeight);
+                    m_pLogWindowButton.Click += OnLogWindowButtonClick_;
+
+                    // Button strip and log area together take the size given by the Module1 default
+                    // constants, and anchoring later lets the log area follow the page size.
+                    m_pLogHost = new Panel();
+                    m_pLogHost.Bounds = new Rectangle(0, kLogWindowButtonHeight, global::Module1.kEventPanelDefaultWidth, global::Module1.kEventPanelDefaultHeight - kLogWindowButtonHeight);
+                    m_pLogHost.Controls.Add(m_pEventPanel);
+
+                    this.Controls.Add(m_pLogWindowButton);
+                    this.Controls.Add(m_pLogHost);
                     
                     // The page is marked operational as soon as the panel is added, with no
                     // further loading step in this page.
@@ -103,11 +127,46 @@
                 
                 protected override void AnchorControls_()
                 {
-                    // Base anchoring runs first. The panel is then pinned left, top, right and
+                    // Base anchoring runs first. The log area is then pinned left, top, right and
                     // bottom, so it stretches in both directions when the window is resized.
                     base.AnchorControls_();
                     
-                    m_pEventPanel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+                    m_pLogHost.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+                }
+
+                /// <summary>
+                /// Move the log to a separate window, or bring it back if it is already there
+                /// </summary>
+                void OnLogWindowButtonClick_(Object pSender, EventArgs e)
+                {
+                    if (m_pLogWindow != null)
+                    {
+                        // OnLogWindowClosed_ returns the panel to the page.
+                        m_pLogWindow.Close();
+                        return;
+                    }
+
+                    m_pLogWindow = new Form();
+                    m_pLogWindow.Text = "Log";
+                    m_pLogWindow.Font = this.Font;
+                    m_pLogWindow.ShowInTaskbar = false;
+                    m_pLogWindow.ClientSize = m_pEventPanel.Size;
+                    m_pLogWindow.FormClosed += OnLogWindowClosed_;
+
+                    // Adding the panel to the window also takes it out of the page.
+                    m_pLogWindow.Controls.Add(m_pEventPanel);
+                    m_pLogWindowButton.Text = kCloseLogWindowText;
+                    m_pLogWindow.Show(FindForm());
+                }
+
+                /// <summary>
+                /// Return the log to the page once its window has closed
+                /// </summary>
+                void OnLogWindowClosed_(Object pSender, FormClosedEventArgs e)
+                {
+                    m_pLogHost.Controls.Add(m_pEventPanel);
+                    m_pLogWindowButton.Text = kOpenLogWindowText;
+                    m_pLogWindow = null;
                 }
                 
                 /// <summary>
@@ -122,12 +181,18 @@
                 /// </summary>
                 protected override void Dispose(Boolean b)
                 {
-                    // Both branches only pass the same flag on to the base page inside a finally,
-                    // because this page releases nothing of its own.
+                    // Both branches pass the same flag on to the base page inside a finally. An
+                    // open log window is no child of the page, so it is disposed here together
+                    // with the event panel it holds.
                     if (b)
                     {
                         try
                         {
+                            if (m_pLogWindow != null)
+                            {
+                                m_pLogWindow.Dispose();
+                                m_pLogWindow = null;
+                            }
                         }
                         finally
                         {
